Looking up a web attribute for a user's groups depends on where entries happen to sit in the collection. If a general attribute of the same name stands before one meant for the user's group, GetAttribute returns the general one and the group-specific setting never takes effect. It should return the enabled attribute matching one of the given groups wherever it stands, and use the general one only when no such match exists. GetAttributes has a related fault: attributes with the same SortOrder can come back in any order. They should keep their collection order, so that lists built from them stay predictable.

GetAttribute with user groups walks the collection by index and decides about each enabled entry of the right name on the spot. It tries the given groups first, and if none match it tries IsEqualGroup(null) and returns the entry at once when that holds. So the preference for a group match exists only inside a single entry. Across entries, position decides, and the summary above the method says as much: an earlier entry that qualifies only through IsEqualGroup(null) wins over a later one matching a listed group.

That is the wrong way round for a setting that can be specialised per group. IsEqualGroup(null) is probably true for an attribute that carries no group, meaning it is for everybody. Somebody who defines such an attribute and then a second one of the same name for a particular group expects the second to apply to that group. Today it does so only if it happens to stand first.

Take a collection with two enabled attributes named "banner": the first is general, the second belongs to "editors". GetAttribute("banner", "editors") reaches the first entry, finds that "editors" does not match, finds that IsEqualGroup(null) holds, and returns the general one. The second entry is never looked at. Under the new lines the first entry is only remembered in general, the scan goes on, the second entry matches "editors" and is returned. With the two entries swapped, both versions return the "editors" attribute.

The remedy is to separate the two kinds of hit. A group match still ends the scan immediately, because nothing later can beat it. A general hit is kept only if none has been kept before, and it is returned after the loop. With GetAttribute("banner", "guests") on the same collection, no entry matches the group, so the general attribute comes back, as it does today. If neither kind is found, general is still null and the caller gets null.

I considered two full passes, one for group matches and one for the fallback. That gives the same answer but repeats the walk and the name and Enabled checks. Making the administrator keep specific entries ahead of general ones is no answer either: the configuration module joins other modules' attributes into its own collection, so the final positions probably depend on more than what one person typed.

There is a choice to make when a user has several groups and more than one entry matches. I keep what the present loop does, which is that the first matching entry in collection order wins, whatever the order of the groups passed in. Turning userGroups into a priority list would be a separate decision, and nothing here suggests that callers order their groups with that in mind. The summary should state this rule, since the old wording about an earlier general entry winning becomes false.

A null inside userGroups needs care. The present loop passes each element straight to IsEqualGroup, so a null element would make a general entry look like a group match and end the scan early, bringing the same fault back by another door. MatchesAnyGroup therefore skips null elements. Nothing is lost by that, because both lookups test IsEqualGroup(null) afterwards anyway. I do not skip empty strings: IsEqualGroup may treat them differently from null, and leaving them alone keeps whatever they match now.

GetAttributes has its own copy of the group loop, with an isValidate flag and the same fallback. It collects every qualifying attribute, so precedence between entries does not arise there, and the set it returns should not change. I still want it to use MatchesAnyGroup, so that what counts as a match for a given group is written down once and the two lookups cannot drift apart. The condition becomes a group match or IsEqualGroup(null), which accepts exactly the entries the flag accepted, and the fetchEnabled test stays in front of it.

The second fault sits at the end of GetAttributes. The list is ordered with List.Sort, which makes no promise about equal elements. Suppose attributes X, Y and Z are collected in that order with SortOrder 10, 10 and 5. Z must come first, but X, Y and Y, X are both legitimate results of the present call. Whoever leaves several attributes on the same SortOrder can then see them change places for no reason they can find in the configuration.

Enumerable.OrderBy is documented as stable, so the same input always gives Z, X, Y. It compares SortOrder through the default comparer, which for an ordinary comparable type such as an integer gives the same ordering as the CompareTo call used now. Adding the index as a second sort key would also work, but it means carrying positions next to the attributes for something the library already offers. The method still hands back a List of WebAttribute through ToList, so its signature holds, and the only import needed is System.Linq.

One assumption deserves a check before I rely on it: that the collection really accepts two entries with the same name. The index scan and the existing summary both speak of it as possible, and without it the scan would have little point. If the base class does refuse duplicates in some mode, the new precedence is harmless, since a single entry is judged just as before. It also remains to be confirmed that IsEqualGroup with a real group name is false for a general attribute; the separate fallback strongly suggests so.

Tests should pin down the "banner" case in both positions, the fallback for "guests", a null element next to "editors" with the general entry first, and a disabled "editors" entry, which must leave the general one as the answer. A call without groups should go on returning the first general attribute. For GetAttributes, a list of several dozen entries sharing a few SortOrder values is more telling than a short one, with the expectation that each run of equal values follows collection order, both with and without groups.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using Evvilix.Sys.Lib;
 using Evvilix.Sys.Lib.Collection;
@@ -32,11 +33,12 @@
     }
 
     /// <summary>
-    /// Returns the first enabled attribute in collection order whose name matches, ignoring case.
-    /// Without user groups, the attribute must pass IsEqualGroup(null). With groups, it passes if
-    /// any given group matches, or else if IsEqualGroup(null) holds. Because the scan stops at the
-    /// first hit, an earlier entry that qualifies only through IsEqualGroup(null) wins over a later
-    /// entry matching a listed group. Returns null when nothing qualifies.
+    /// Returns the enabled attribute that applies to the name, which is matched ignoring case.
+    /// Without user groups, it is the first attribute in collection order that passes
+    /// IsEqualGroup(null). With groups, an attribute matching any given group is preferred wherever
+    /// it stands in the collection, and the first one that passes only IsEqualGroup(null) is the
+    /// fallback. Among several group matches the first in collection order wins, whatever the order
+    /// of userGroups. Returns null when nothing qualifies.
     /// </summary>
     public WebAttribute GetAttribute(string name, params string[] userGroups)
     {
@@ -56,7 +58,7 @@
         else
         {
             var count = Count;
-            var countUserGrps = userGroups.Length;
+            WebAttribute general = null;
             for (var i = 0; i < count; i++)
             {
                 WebAttribute attr = (WebAttribute)this[i];
@@ -64,24 +66,38 @@
                 {
                     if (attr.IsEqualName(name))
                     {
-                        for (var j = 0; j < countUserGrps; j++)
-                        {
-                            if (attr.IsEqualGroup(userGroups[j]))
-                            {
-                                return attr;
-                            }
-                        }
-                        if (attr.IsEqualGroup(null))
+                        if (MatchesAnyGroup(attr, userGroups))
                             return attr;
+
+                        // Only remember the general attribute: a later entry may still match one
+                        // of the given groups.
+                        if (general == null && attr.IsEqualGroup(null))
+                            general = attr;
                     }
                 }
             }
+            return general;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Tells whether the attribute matches at least one of the given user groups. A null entry names
+    /// no group and is skipped; callers test IsEqualGroup(null) themselves as the fallback.
+    /// </summary>
+    private static bool MatchesAnyGroup(WebAttribute attr, string[] userGroups)
+    {
+        foreach (var userGroup in userGroups)
+        {
+            if (userGroup != null && attr.IsEqualGroup(userGroup))
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
     /// 指定の権限に属性リストを取ります
+    /// The list is ordered by SortOrder; attributes with equal SortOrder keep their collection order.
     /// </summary>
     public List<WebAttribute> GetAttributes(bool fetchEnabled, params string[] userGroups)
     {
@@ -105,36 +121,22 @@
         }
         else
         {
-            var countUserGrps = userGroups.Length;
             for (var i = 0; i < count; i++)
             {
                 WebAttribute attr = (WebAttribute)this[i];
                 if (attr != null && (attr.Enabled || !fetchEnabled))
                 {
-                    bool isValidate = false;
-                    // The group loop stops at the first matching group, and IsEqualGroup(null) is
-                    // the fallback when none of the given groups match.
-                    for (var j = 0; j < countUserGrps && !isValidate; j++)
-                    {
-                        isValidate = attr.IsEqualGroup(userGroups[j]);
-                    }
-
-                    if (!isValidate)
-                    {
-                        isValidate = attr.IsEqualGroup(null);
-                    }
-                    if (isValidate)
+                    // IsEqualGroup(null) is the fallback when none of the given groups match.
+                    if (MatchesAnyGroup(attr, userGroups) || attr.IsEqualGroup(null))
                     {
                         result.Add(attr);
                     }
                 }
             }
         }
-        // Results are ordered by SortOrder. List.Sort is not stable, so attributes with equal
-        // SortOrder may come back in any order.
-        result.Sort(delegate(WebAttribute a, WebAttribute b) { return a.SortOrder.CompareTo(b.SortOrder); });
-
-        return result;
+        // OrderBy is stable, unlike List.Sort, so attributes with equal SortOrder stay in
+        // collection order.
+        return result.OrderBy(a => a.SortOrder).ToList();
     }
 
     public void Join(WebAttributeCollection cc)
